Member paths work unevenly across the reflection helpers. GetField accepts an index or key in brackets, but GetFieldType follows only dotted paths, and SetField cannot assign when the path ends in brackets, so a value that can be read as "Items[2]" can be neither typed nor replaced that way.

Let SetField replace a list element or set a dictionary entry, adding a missing key, with the value converted as for members. Let GetFieldType report the declared element or value type. Bad indexes, read-only collections and failed conversions should return false. Existing dotted paths must behave as they do now.

The gap is stated in the code's own comments. GetFieldType says it follows only '.' paths and not the [index] form that GetField accepts, and SetField says that only '.' paths are supported. Code that reads a value through a bracketed path therefore cannot ask for its type or write it back with the same string, which is awkward for anything that edits values by path.

The cause is the same in both methods. Each looks for the first '.', recurses on the part after it, and treats whatever is left as a plain member name. In GetFieldType a final "Items[2]" goes straight to type.GetProperty with the brackets still in the name, and no ordinary member is called that. SetField also has no bracket handling before it moves on to the object's type, so it ends in the same kind of failed lookup.

Take an object whose Items is a List<int> holding 1, 2, 3, and call SetField with "Items[2]" and 7. Today there is no '.', the bracketed text is treated as a member name, and the call should come back false with the list untouched. Afterwards the step splits into "Items" and the index 2, Items is read with GetField, the value is converted to int, and the list holds 1, 2, 7 with a result of true. With "Items[3]" the index is not below the count of 3, so the result stays false.

For types, take "Items[2].Name" where Items is declared as a List of some part class. Today GetFieldType recurses on "Items[2]", gets null, and then asks null for "Name", which gives null. With the bracket understood, the first step yields the part class and the second yields the type of its Name. Only the declared type matters here, so an index far past the end of a real list still gives an answer, and the comment should say that no data is consulted.

I want one place to decide what a bracket means, because two separate parsers would drift apart. A small private splitter turns a step into a member name and a key, where all digits become an int and anything else stays a string. That is meant to match GetField's rule, so a dictionary entry whose key is purely digits is not addressed as a string. Empty brackets, an unclosed bracket or a number too large for int make the splitter return false, and both methods then carry on into the plain member lookup exactly as they do now.

The element type comes from the generic interfaces: the argument of IList<T> for an index, the value argument of IDictionary for a string key. Checking the type itself as well as its interfaces matters, because a member may be declared as IList<T> directly, and GetInterfaces does not include the type it is called on. Arrays and the immutable collections implement these interfaces too, so they need no special case. A non-generic collection such as ArrayList gives null, which GetFieldType returns as unknown and SetField takes as a reason to store the value unconverted.

I considered having SetField take its target type from GetFieldType, but that would use the declared type of the member. At write time the actual collection is in hand, and its runtime type is the better source: a property declared as object may well hold a List<double>. Writing through the non-generic IList and IDictionary then avoids any reflection call for the store itself.

Failure handling should stay in SetField's style of answering false. Read-only and immutable collections throw on assignment, a null cannot go into a list of ints, and a string key is refused by a dictionary keyed by numbers. All of that sits inside one try that swallows the exception. Dictionaries differ from lists in one respect: assigning a missing key adds it, which is the normal meaning of the indexer. The owning object's property setter is never called, because only the collection's contents change; any change notification that lives in that setter will not fire.

The dotted split still runs first, so a key that itself contains a '.' remains out of reach for both methods, and a step with two bracket pairs such as "Grid[1][2]" is not split either. I leave both alone, since handling them means a wider path grammar, and I state the dot limitation in the comments. Both comments that currently deny bracket support have to be rewritten, as they would otherwise be false.

Tests should cover replacing an element in a list and in an array, an index equal to the count, adding and overwriting a dictionary entry, an immutable array answering false, and empty brackets answering false. For types they should cover a list, an array, a member declared as IList<T>, a dictionary value, and a bracketed step followed by a member. A conversion case, say the string "7" into a list of ints, is worth including, though whether it succeeds depends on Converter.Convert and still has to be checked.

@@ -718,8 +718,9 @@
 
 		public static Type GetFieldType(Type type, string name)
 		{
-			// Only '.' paths are followed here, not the [index] form that GetField accepts; a
-			// missing intermediate member makes the result null.
+			// A '.' steps into a member, and [key] gives the declared element or value type without
+			// looking at any data. A missing intermediate member makes the result null. The split
+			// at '.' comes first, so a key containing '.' is not supported.
 			int pos = name.IndexOf('.');
 			if (pos != -1)
 			{
@@ -729,6 +730,8 @@
 
 			if (type == null)
 				return null;
+			if (SplitIndexer(name, out var member, out var key))
+				return GetElementType(GetFieldType(type, member), key);
 			var pi = type.GetProperty(name, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
 				BindingFlags.Static);
 			if (pi != null)
@@ -738,6 +741,36 @@
 				return fi.FieldType;
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Splits a path step such as "Items[2]" into its member name and key. As in GetField, all
+		/// digits give an int index and anything else gives a string key.
+		/// </summary>
+		private static bool SplitIndexer(string name, out string member, out object key)
+		{
+			member = null;
+			key = null;
+			int pos = name.IndexOf('[');
+			if (pos == -1 || name.IndexOf(']', pos) != name.Length - 1)
+				return false;
+
+			member = name.Substring(0, pos);
+			string sub = name.Substring(pos + 1, name.Length - pos - 2);
+			if (!sub.All(a => a.IsDigit()))
+				key = sub;
+			else if (int.TryParse(sub, out var ix))
+				key = ix;
+			return key != null;
+		}
+
+		private static Type GetElementType(Type type, object key)
+		{
+			// An int key asks for the T of IList<T>, a string key for the value type of
+			// IDictionary. Null means neither is implemented, as with a non-generic collection.
+			var wanted = key is int ? typeof(IList<>) : typeof(IDictionary<,>);
+			return type?.GetInterfaces().Prepend(type)
+				.FirstOrDefault(a => a.IsGenericType && a.GetGenericTypeDefinition() == wanted)?.GetGenericArguments().Last();
 		}
 
 		private static string sCodeBase = null; //The folder from which program data is read & written
@@ -1234,7 +1267,9 @@
 		{
 			if (obj == null)
 				return false;
-			// Only '.' paths are supported, and each step before the last is read with GetField.
+			// Each step before the last '.' is read with GetField. A last step with a [key] assigns
+			// that list element or dictionary entry. The split at '.' comes first, so a key
+			// containing '.' is not supported.
 			int pos = name.IndexOf('.');
 			if (pos != -1)
 			{
@@ -1244,6 +1279,9 @@
 				else
 					return false;
 			}
+			if (SplitIndexer(name, out var member, out var key))
+				return SetElement(GetField(obj, member), key, value);
+
 			var type = obj.GetType();
 			if (obj is Type tt)
 				type = tt;
@@ -1272,6 +1310,31 @@
 			return false;
 		}
 
+		private static bool SetElement(object obj, object key, object value)
+		{
+			// An index outside the list returns false, while a missing dictionary key is added. A
+			// failed conversion, or a collection that refuses the write, also returns false.
+			try
+			{
+				if (GetElementType(obj?.GetType(), key) is { } type)
+					value = Converter.Convert(value, type);
+				if (key is int ix && obj is IList list && ix < list.Count)
+				{
+					list[ix] = value;
+					return true;
+				}
+				if (key is string && obj is IDictionary dict)
+				{
+					dict[key] = value;
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
 		public static void Sort<T>(ref T a, ref T b)
 			where T : System.IComparable
 		{
